The loopback HTTP server in the test helpers can only answer a known path with 200 and its body, or an unknown path with 404. Tests therefore cannot check how the patcher handles a server that returns an error, or one that fails a few times and then recovers. They also cannot say which file was fetched how often, because only a total request count is kept. The server should be scriptable to answer a path with a chosen error status, either always or for its first few requests, and should report the number of requests per path.

Today `TestHttpServer` keeps a `Dictionary<string, byte[]>` of routes. `ServeAsync` looks up the trimmed request path and sets the status to 404 when the lookup finds nothing and 200 otherwise. It writes the body when there is one and closes the response. The only counter is `_requests`, which is incremented for every request before the lookup, so requests answered 404 are counted too.

That gives a test two outcomes per path: success, or not found. A patcher's harder cases are failures from the server side. These include a 500 or 503 while a manifest or archive is being fetched, a server that refuses once and then answers, and a retry loop that should give up after a bounded number of attempts. None of these can be built from the current route table. The only way to get an error now is to point at a path that was never served, and that always gives 404. A test of news fetching already depends on that.

The total count is also too coarse once several files are involved. A patch run may fetch a manifest, a skin file and one or more archives from the same server. A test that wants to check that one archive was retried exactly twice, or that an up-to-date file was not downloaded, can only compare the grand total. That total changes whenever an unrelated fetch is added to the flow.

I will keep one server and one route table, but store a small route record per path instead of bare bytes. The record holds the body, which stays nullable; a status used for failures; and a count of failures still to hand out. A route with no body always answers with its failure status. A route with a body answers with the failure status while failures remain, and with 200 and the body after that. Plain `Serve` stores a record with a body and zero failures, so its behaviour is unchanged. Two new entry points build the other shapes: one fails a path permanently with a given `HttpStatusCode`, and one fails it a set number of times before serving a body. The second comes in the same string and byte-array pair as `Serve`, and both return the full URL the way `Serve` does, so callers can use them in place.

I considered a status-code parameter on `Serve` itself, or a general callback per route that lets a test compute any response. An optional parameter on `Serve` would still not express "fail twice, then succeed", and that is the case retry logic needs. A callback would run test code on the listener's pool thread while the server lock is held, which adds reentrancy and exception-handling concerns inside `ServeAsync`. A fixed record with a countdown covers the cases a patcher cares about and keeps all the decision logic in the server. The scripted failure is sent without a body. The patcher should treat a non-success status as a failure without reading the body, and an empty body avoids any temptation to parse an error page.

The decision runs in one private method that is called under the existing lock. It takes a path and returns a status and an optional body. It also decrements the countdown, so two concurrent requests cannot both use the last scripted failure. The lock is the same one `Serve` already takes. Its comment currently says the server only reads routes on a pool thread, and that becomes false because the server now also updates the countdown and the per-path counts. I will reword it to say reads and updates.

For per-path counts I will add a second dictionary from path to hit count, kept under the same lock, and a public `RequestsFor(path)` that returns the count or zero. The count is keyed by the path after `TrimStart('/')`, the same key the route lookup uses. `RequestsFor` trims its argument the same way, so "data.grf" and "/data.grf" give the same answer. The path is incremented before the route decision, as the total is, so per-path counts also include 404s and scripted failures. That matches the existing rule that every request counts, and it lets a test confirm that a missing file was asked for once and not retried.

The total counter stays as it is: `Interlocked.Increment` outside the lock, read with `Volatile.Read`. Existing assertions such as a single request after a missing news feed, or zero requests when the status service uses a different port, keep their meaning. I will extend the comment above the increment so it mentions scripted failures and the per-path count alongside 404s.

Take `FailThenServe("data.grf", 2, HttpStatusCode.ServiceUnavailable, "x")`. The first two requests for data.grf get 503 with no body. The third and later requests get 200 with the one UTF-8 byte of "x". After three requests, `Requests` is 3 and `RequestsFor("data.grf")` is 3. Under the present code, the nearest a test can get is leaving data.grf unserved, which gives 404 on every attempt and never recovers. The success path cannot be reached from the same URL.

For a plain `Serve("launcher/skin.json", "{}")` followed by one request, both old and new code answer 200 with a two-byte body, and the total is 1. The new code also reports `RequestsFor("launcher/skin.json")` as 1. A request for "missing" gives 404 in both versions. `RequestsFor("missing")` then returns 1, while `RequestsFor` for a path nobody asked for returns 0.

Edge cases. A failure count of zero makes `FailThenServe` behave exactly like `Serve`. A negative count is a mistake in the test, and I throw `ArgumentOutOfRangeException` right away so it cannot be read silently as zero. Calling `Serve`, `Fail` or `FailThenServe` again on the same path replaces the whole record, including any unused failures, just as `Serve` overwrote bytes before. A test can therefore start with a permanent failure and switch the path to a working body partway through. Counts are not reset when a route is replaced, because they record what clients did, not what the server was set to do.

I will not validate that the failure status is really an error code. A test that passes 200 with no body gets an empty 200, which may be a useful case in its own right. The route record is a private nested type, and none of the new public surface exposes it.

Beyond the server class, the header comment at the top of the helpers and the summary on `TestHttpServer` both describe it as serving fixed bodies and counting hits. I will update them to mention scripted failures and per-path counts so they stay accurate. `TempDir`, `Sha` and `SyncProgress` are untouched.

Tests of the helper itself, or the first tests that use it, should check three things. A path scripted to fail twice returns the failure status exactly twice and then the body. A permanently failing path never returns a body. Per-path counts stay separate from each other and still add up to `Requests`. The patcher tests can then check retry limits and error messages against real status codes, not only against 404.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: TempDir gives each test a throwaway folder, TestHttpServer serves fixed bodies
- * over loopback HTTP and counts hits, Sha produces the lowercase SHA-256 hex that manifests carry,
+ * or scripted failures over loopback HTTP and counts hits in total and per path, Sha produces the
+ * lowercase SHA-256 hex that manifests carry,
  * and SyncProgress delivers progress reports synchronously.
  */
 using System.Net;
@@ -40,16 +41,27 @@
 }
 
 /// <summary>
-/// An HTTP server on 127.0.0.1 that answers each path from a table and counts the requests.
+/// An HTTP server on 127.0.0.1 that answers each path from a table and counts the requests. A path
+/// can be set to fail with a chosen status, always or only for its first few requests.
 /// </summary>
 internal sealed class TestHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _routes = new();
+    private readonly Dictionary<string, Route> _routes = new();
+    private readonly Dictionary<string, int> _hits = new();
     private int _requests;
 
     public string BaseUrl { get; }
     public int Requests => Volatile.Read(ref _requests);
+
+    /// <summary>
+    /// How many requests asked for the path, including those answered 404 or with a failure.
+    /// </summary>
+    public int RequestsFor(string path)
+    {
+        lock (_routes)
+            return _hits.GetValueOrDefault(path.TrimStart('/'));
+    }
 
     public TestHttpServer()
     {
@@ -63,12 +75,33 @@
 
     public string Serve(string path, string body) => Serve(path, Encoding.UTF8.GetBytes(body));
 
-    public string Serve(string path, byte[] body)
+    public string Serve(string path, byte[] body) => AddRoute(path, new Route(body, 0, 0));
+
+    /// <summary>
+    /// Answers every request for the path with the status and no body.
+    /// </summary>
+    public string Fail(string path, HttpStatusCode status) => AddRoute(path, new Route(null, (int)status, 0));
+
+    public string FailThenServe(string path, int failures, HttpStatusCode status, string body) =>
+        FailThenServe(path, failures, status, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>
+    /// Answers the first <paramref name="failures"/> requests for the path with the status and no
+    /// body, and every later one with 200 and the body.
+    /// </summary>
+    public string FailThenServe(string path, int failures, HttpStatusCode status, byte[] body)
     {
-        // Locked because Serve runs on the test thread while ServeAsync reads routes on a pool
-        // thread.
+        if (failures < 0)
+            throw new ArgumentOutOfRangeException(nameof(failures));
+        return AddRoute(path, new Route(body, (int)status, failures));
+    }
+
+    private string AddRoute(string path, Route route)
+    {
+        // Locked because routes are set on the test thread while ServeAsync reads and updates them
+        // on a pool thread.
         lock (_routes)
-            _routes[path] = body;
+            _routes[path] = route;
         return BaseUrl + path;
     }
 
@@ -90,12 +123,18 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            // Counted before the lookup, so requests answered 404 count too.
+            // Counted before the lookup, so requests answered 404 or with a scripted failure count
+            // too, both in total and per path.
             Interlocked.Increment(ref _requests);
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            int status;
             byte[]? body;
             lock (_routes)
-                _routes.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out body);
-            context.Response.StatusCode = body is null ? 404 : 200;
+            {
+                _hits[path] = _hits.GetValueOrDefault(path) + 1;
+                (status, body) = Answer(path);
+            }
+            context.Response.StatusCode = status;
             if (body is not null)
             {
                 context.Response.ContentLength64 = body.Length;
@@ -103,6 +142,29 @@
             }
             context.Response.Close();
         }
+    }
+
+    // Called under the lock, since it uses up one scripted failure when the route has any left.
+    private (int Status, byte[]? Body) Answer(string path)
+    {
+        if (!_routes.TryGetValue(path, out var route))
+            return (404, null);
+        if (route.Body is null)
+            return (route.FailStatus, null);
+        if (route.FailuresLeft > 0)
+        {
+            route.FailuresLeft--;
+            return (route.FailStatus, null);
+        }
+        return (200, route.Body);
+    }
+
+    // A route without a body always fails; one with a body fails FailuresLeft more times first.
+    private sealed class Route(byte[]? body, int failStatus, int failures)
+    {
+        public byte[]? Body { get; } = body;
+        public int FailStatus { get; } = failStatus;
+        public int FailuresLeft { get; set; } = failures;
     }
 
     public void Dispose() => _listener.Close();
